The CSV row layouts for points cannot be turned into one another. A point read in the short, long or PaL layout has to be copied field by field into an output row, and whoever does that must know that the first column is called code, PointNr or id depending on the layout. Please let each input row produce its matching output row: short and long the five-column one, PaL the seven-column one. The complete output row should also be reducible to five columns. Short rows have no layer, so the caller supplies it. The CSV columns must stay as they are.

The layouts come in two groups: three internal ones with four, five and seven columns, and two public output ones with five and seven. They are plainly meant to line up, since the long layout has the same column count as the simple output and PaL the same as the complete output. Yet nothing in the code expresses that relation. The classes are bags of properties, and the only record of how they correspond is in the comments.

The trap is the first column. The same position is named code in the short and long layouts, PointNr in PaL and id in both output layouts. PaL also has a property called code, but there it is the attribute in column six. Someone copying a PaL row by name alone could easily put code into id and lose the point number, and the compiler would accept it because both are strings. That is the kind of knowledge that belongs beside the layouts and not in each place that uses them.

I know that the program builds both output rows with object initialisers, in the stake-out code and in the points-and-lines code. Those sites must keep compiling and behaving as they do, so I leave the parameterless construction and every property alone. Whether any of them should move to the new conversions is a separate question that still has to be checked there, because they probably take their values from drawing objects and not from rows that were read.

I want the conversion as a method on the source row. A constructor on the output class taking an input row is the obvious alternative, but the output classes are public and the input classes internal, so such a constructor would have to be internal too. It would also oblige me to spell out a parameterless constructor to keep the existing initialisers valid. A method on the internal class that returns a public type has neither problem, and it reads naturally at the call.

It also has to be a method and not a property. LINQtoCSV maps the properties and fields of a row class to columns, so a convenience property returning the other layout would probably turn up as an extra column unless the file description enforces the attribute. A method carries no such risk, and I record the reason in the header comment so that nobody later tidies it into a getter.

The short layout is the one that cannot fill its target alone, as it has no layer. I could leave the layer empty or invent a default name, but either would silently choose something that depends on the drawing. Asking for the name as an argument puts the decision with the caller. The long layout already has a layer and needs no argument. PaL goes to the complete output, with PointNr landing in id and code and description keeping their own names, so nothing in a PaL row is dropped.

The complete output row gets a reduction to the five-column one. That is the only conversion here that loses data: code and description do not survive it, and its comment says so. With it, a PaL row can also reach the five-column layout in two steps, which spares me a second method on PaL and keeps the rule about the first column in one place for that layout.

Take a short row with code P17, pX 100.5, pY 200.25 and pZ 12. Today it offers only those four values, and a caller has to create the output row and assign all five members itself. With the conversion and the layer name Points, the result has id P17, the same three doubles and layer Points. Take next a PaL row with PointNr 204, layer Trees, code B1 and description oak. Its complete output row has id 204 and still carries B1 and oak; reduced once more, it has id 204 and layer Trees only.

The edge cases are modest. The doubles are assigned directly, with no rounding or formatting, so a height of 0 stays 0 and culture plays no part until the file is written. A text field that is null stays null in the result, which keeps an absent value distinguishable from an empty one. Each call yields a fresh row, so changing the result later does not touch the row it came from. I do not check layer names, since that needs a drawing and has no place here.

A test should use different values for every field, above all a PointNr that differs from code, because equal values would hide a swapped assignment. It should pin all five members from the short and long rows, all seven from PaL, and the five that remain after reduction. One more check is worth having: writing an output row should still give exactly five or seven columns, which guards the decision to use methods.

@@ -4,7 +4,9 @@
  * or code, then X, Y and Z, then optionally a layer, then optionally a code and a description. The
  * short layout has four columns, the long and symbol-output layouts five, and the PaL and complete
  * symbol-output layouts seven; the first three are internal to the assembly, the two output
- * layouts public.
+ * layouts public. The input layouts and the complete output layout also offer methods that build
+ * an output row from their values; these are methods and not properties, so that LINQtoCSV does
+ * not take them for columns.
  */
 using LINQtoCSV;
 using obmeno.Util;
@@ -61,6 +63,21 @@
             set { m_pZ = value; }
         }
 
+        /// <summary>
+        /// Builds the five-column output row; the code becomes the id.
+        /// </summary>
+        /// <param name="layerName">layer of the output row, as this layout has none</param>
+        public CL_CSV_PointSymbolOut ToSymbolOut(string layerName)
+        {
+            return new CL_CSV_PointSymbolOut()
+            {
+                id = code,
+                pX = pX,
+                pY = pY,
+                pZ = pZ,
+                layer = layerName
+            };
+        }
     }
 
     /// <summary>
@@ -118,6 +135,20 @@
             set { m_Layer = value; }
         }
 
+        /// <summary>
+        /// Builds the five-column output row; the code becomes the id.
+        /// </summary>
+        public CL_CSV_PointSymbolOut ToSymbolOut()
+        {
+            return new CL_CSV_PointSymbolOut()
+            {
+                id = code,
+                pX = pX,
+                pY = pY,
+                pZ = pZ,
+                layer = layer
+            };
+        }
     }
 
     /// <summary>
@@ -216,6 +247,23 @@
         }
 
 
+        /// <summary>
+        /// Builds the seven-column output row; the point number becomes the id, while code and
+        /// description stay attributes.
+        /// </summary>
+        public CL_CSV_PointSymbolOutComplett ToSymbolOutComplett()
+        {
+            return new CL_CSV_PointSymbolOutComplett()
+            {
+                id = PointNr,
+                pX = pX,
+                pY = pY,
+                pZ = pZ,
+                layer = layer,
+                code = code,
+                description = description
+            };
+        }
     }
 
     /// <summary>
@@ -384,6 +432,21 @@
             get { return m_description; }
             set { m_description = value; }
         }
+
+        /// <summary>
+        /// Builds the five-column output row; code and description are dropped.
+        /// </summary>
+        public CL_CSV_PointSymbolOut ToSymbolOut()
+        {
+            return new CL_CSV_PointSymbolOut()
+            {
+                id = id,
+                pX = pX,
+                pY = pY,
+                pZ = pZ,
+                layer = layer
+            };
+        }
     }
 
 }
